RetailPayment carries two local integer columns, IsTokenCoil and BankCard, which UpdateTable adds when the table lacks them. WriteRetailPayment then rebuilds the table from whatever columns the incoming DataSet has. When the server data does not include those two columns, every refresh quietly removes them again, and any local query that reads them fails until UpdateTable happens to run again. A refreshed RetailPayment table should always end up with both columns. If the DataSet does not supply them, they can be left empty.

UpdateTable runs two hard-coded ALTER TABLE statements, one for IsTokenCoil and one for BankCard. Each sits in its own try with an empty catch, so a column that already exists is skipped and the next ALTER still runs. That is the only place these columns are created. WriteRetailPayment drops RetailPayment and recreates it from a CREATE statement built from the DataTable's own columns. The comment above the DROP already admits the result: recreating the table discards any column the DataSet does not carry, including the ones UpdateTable adds. The two pieces work against each other, and which columns survive depends on whether UpdateTable ran after the most recent refresh.

The root of it is that the set of locally added columns lives only inside UpdateTable, as two string literals. WriteRetailPayment has no way to know about them. So the first step is to move the two names into one private static array, LocalIntegerColumns, holding "IsTokenCoil" and "BankCard". Both methods can then read from it, and a third column added later only needs adding in one place.

In WriteRetailPayment the rebuild batch is DROP, CREATE from newTableSql, then INSERT INTO [RetailPayment] SELECT * FROM the temp table. I will add the missing columns with ALTER TABLE ... ADD statements placed after that INSERT. They cannot come earlier. SELECT * only works because the temp table and the real table come from the same column list. If either column were added to the real table before the copy, the column counts would differ and the INSERT would fail. Adding them afterwards leaves the copy exactly as it is today, and the new columns hold NULL for every row.

One alternative would be to splice the extra columns into newTableSql itself. That would put them into the temp table as well, and Common.UpdateData would then have to cope with columns the DataTable does not have. Another would be to call UpdateTable after the commit. But UpdateTable opens its own connection, swallows every error, and would leave a short window where the columns are missing. Appending the ALTERs to the same batch keeps everything inside the transaction that is already there. If anything throws before trans.Commit(), the rebuild rolls back as a whole, which is what the existing comment promises.

The ALTERs must only be emitted for columns the DataSet does not already supply. If the server starts sending BankCard, the CREATE statement already declares it, and a second ADD would fail and abort the whole refresh. The check uses dt.Columns.Contains. That comparison is case-insensitive, which matches how SQLite treats column names, so a DataSet column named "bankcard" counts as present. dt is the table the CREATE statement is built from, so it is the right one to check against.

UpdateTable keeps the same behaviour but becomes a loop over the array. Each iteration keeps its own try with an empty catch and its own command, so one failing ALTER still does not stop the next. The SQL text it sends is unchanged for the two current names: "ALTER TABLE RetailPayment ADD IsTokenCoil INTEGER;" and the BankCard equivalent. The comment above the DROP has to change, because it would no longer be true, and the file header gains a clause saying WriteRetailPayment restores the columns.

Here is an example. The DataSet has PaymentID, PaymentName, SortID and NoSPromo. Today the rebuilt RetailPayment has exactly those four columns, and a later SELECT BankCard FROM RetailPayment fails with "no such column" until UpdateTable runs again. After the change the batch ends with two ALTERs, and the table has six columns, the last two NULL in every row. In a second case the DataSet also carries BankCard with values. Today IsTokenCoil disappears. After the change only IsTokenCoil is added, and BankCard keeps the values that were copied from the temp table.

Callers will notice one thing: the table that GetRetailPaymentList and GetRetailPayment return through SELECT * can now contain two more columns than before. Callers look up columns by name, for example PaymentID and SortID, so the extra columns do not disturb them. IsNoSPromo selects NoSPromo by name and is unaffected. GenericBusiness keeps calling RetailPaymentBusiness.UpdateTable() with the same signature and the same effect.

A test should run WriteRetailPayment with a DataSet that lacks both columns and then check the table's columns, for example through PRAGMA table_info. Both IsTokenCoil and BankCard should be present, and they should be NULL for the copied rows. A second case should include BankCard in the DataSet. The refresh should succeed without a duplicate-column error, and the BankCard values should survive the copy. The existing GetRetailPaymentList and IsNoSPromo checks should still pass against the rebuilt table.

Restored columns get type INTEGER, which is what UpdateTable gives them. The column names come from a constant array in this class, not from outside data, so formatting them into the SQL text is no different from the literals that are there now.

@@ -4,7 +4,8 @@
  * a CREATE TABLE statement from the DataTable's columns, loads the rows into a temporary table,
  * then drops and recreates the real table and copies the rows across. GetRetailPaymentList returns
  * payment types, giving unsorted rows a default SortID and narrowing the list by a per-customer
- * option. UpdateTable adds two integer columns to an existing table.
+ * option. UpdateTable adds two integer columns to an existing table, and WriteRetailPayment adds
+ * them back after a rebuild when the DataSet does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class RetailPaymentBusiness
     {
+        /// <summary>
+        /// 本地追加到RetailPayment的整数列（服务器数据不一定包含）
+        /// </summary>
+        private static readonly string[] LocalIntegerColumns = new string[] { "IsTokenCoil", "BankCard" };
+
         /// <summary>
         /// 将零售付款区分 保存到SQLite数据库里
         /// </summary>
@@ -99,13 +105,21 @@
 
                         sbTableColumn.Length = 0;
                         // Recreating the table discards its old rows and any column not present in
-                        // the DataSet, including the ones UpdateTable adds.
+                        // the DataSet; the columns UpdateTable adds are put back after the copy.
                         sbTableColumn.AppendLine("DROP TABLE IF EXISTS [RetailPayment];");
                         sbTableColumn.AppendFormat(newTableSql, "", "");
                         sbTableColumn.AppendLine("");
                         // DROP uses IF EXISTS, so a database with no RetailPayment table yet
                         // still gets the table created and filled.
                         sbTableColumn.AppendLine(string.Format("INSERT INTO [RetailPayment] SELECT * FROM [{0}RetailPayment];", "ing_"));
+                        // Local columns the DataSet does not carry are added after the INSERT, so
+                        // SELECT * still sees identical column lists; their values are NULL. Ones
+                        // the DataSet already has are skipped to avoid a duplicate-column error.
+                        foreach (string localColumn in LocalIntegerColumns)
+                        {
+                            if (!dt.Columns.Contains(localColumn))
+                                sbTableColumn.AppendLine(string.Format("ALTER TABLE [RetailPayment] ADD [{0}] INTEGER;", localColumn));
+                        }
 
                         //重建正式表并从临时表复制数据
                         dbCommand.CommandText = sbTableColumn.ToString();
@@ -262,31 +276,22 @@
                 dbConnection.ConnectionString = "Data Source=" + Common.DataBaseName;
                 dbConnection.Open();
                 //如果不存在，创建优惠券标志
-                try
-                {
-                    // Each ALTER has its own try with an empty catch, so a failure such as the
-                    // column already existing is ignored and the next ALTER still runs.
-                    using (DbCommand dbCommand = dbConnection.CreateCommand())
-                    {
-                        string sql = "ALTER TABLE RetailPayment ADD IsTokenCoil INTEGER;";
-                        dbCommand.CommandText = sql;
-                        dbCommand.ExecuteNonQuery();
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    using (DbCommand dbCommand = dbConnection.CreateCommand())
-                    {
-                        string sql = "ALTER TABLE RetailPayment ADD BankCard INTEGER;";
-                        dbCommand.CommandText = sql;
-                        dbCommand.ExecuteNonQuery();
-                    }
-                }
-                catch
-                {
+                // Each ALTER has its own try with an empty catch, so a failure such as the
+                // column already existing is ignored and the next ALTER still runs.
+                foreach (string localColumn in LocalIntegerColumns)
+                {
+                    try
+                    {
+                        using (DbCommand dbCommand = dbConnection.CreateCommand())
+                        {
+                            string sql = string.Format("ALTER TABLE RetailPayment ADD {0} INTEGER;", localColumn);
+                            dbCommand.CommandText = sql;
+                            dbCommand.ExecuteNonQuery();
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
